Several tests read back what they changed by taking the first element of a list response's data array and checking a few fields on it. None of them checks that this element is the row the test created, or that it is the only one. If a list filter were ignored or matched loosely, these tests could still pass on a row left by an earlier run. The add-menu test is the clearest case, because it never looks at the name at all. Registration is not read back at all. Each read-back should confirm it has exactly the row the test made.

The file's stated method is to call an endpoint, check the msg text and the result flag, and then read the effect back through the list endpoints. Several tests do the read-back by indexing: `GetProperty("data")[0]`, followed by assertions on one or two properties of that element. That index takes whatever comes first in the array. So the read-back only proves something if the filter in the query string really narrowed the result to the row the test made. The tests never check that it did.

The worst case is AddMenu_AndMenuList_ShowTheTopLevelMenu. It creates a menu with a Unique name and queries `Menu/menu-list?name={name}`. It then asserts only that `menuAction` is "act" and `parentId` is "0" on `data[0]`. The comment says AddMenu always sends those two values, so every top-level menu made by any earlier test or run carries them too. If menu-list ignored the name filter and returned every menu, the first element would almost certainly be such a leftover, and the test would still pass. Nothing in it ties the element to the name it just created.

The other read-backs are less exposed but have the same shape. AddRole_AddsARoleThatRoleListShows checks that `data[0]` of `role-list?id={id}` is named "guest". But "guest" is the name every run of that test uses, so the database fills up with guest roles over time. UpdateRole_RenamesTheRole checks for "renamed", another fixed name repeated on each run. UpdateUser_ChangesTheGivenValuesAndTheRole checks "Jerry" and "777", again fixed values. UpdateMenu_RenamesTheMenu checks a unique name, which is safer, but it still never shows that only one row came back. A filter that returned extra rows would go unnoticed as long as the right row happened to sort first.

There is a second weakness when the array is empty. Indexing `data[0]` on an empty JsonElement array throws an index exception. That fails the test, but the message says nothing about a missing row, so the reader has to work out why. Assert.Single gives a direct failure message in both cases: it reports an empty collection, and it reports more than one element.

Register_NewAccount_Succeeds has a gap of its own. It checks the message "注册新用户成功" and the result flag, but it never reads the account back. A register endpoint that answered success without writing the row would pass. Every other create test in the file does some read-back, so this one is out of step with the file's own method.

The fix is the same at each place. I replace the indexing with `Assert.Single(... .EnumerateArray())`, which the file already uses in RoleList_ById_ReturnsThatRoleOnly and MenuTreeList_ReturnsTheChildrenOfAParent. That asserts the filter gave exactly one row and hands back that row. I then assert that the row's identifying property matches what the test sent: `account` for users, `id` for roles, and `name` and `id` for menus. After that, the existing value assertions stay exactly as they are. Nothing is dropped and nothing is loosened. Each test only gains checks.

I considered a smaller fix: keep `data[0]` and add only an identity assertion on it. That would close the leftover-row hole but would still accept extra rows, and it would still give a poor message on an empty array. Assert.Single covers both with no extra code. I also considered a helper on the test class that fetches a single row by filter. But the calls differ in endpoint and in which property identifies the row, and writing them out inline keeps each test readable on its own, as the rest of the file does.

The register test needs the account in a variable, because today it calls `Unique("u")` inside the interpolated URL and then loses the value. I move that into `string account = Unique("u")` and use it both in the register call and in `User/user-list?account={account}`. The read-back then checks that `account`, `name`, `tel` and `email` match "n", "1" and "e", the values sent. The test sends a password too, but I leave it out of the read-back. Login_ReturnsTheUserWithRole2 already covers that a registered password works, and user-list probably does not return passwords anyway. I do not check the role here either, since the login test already pins role 2 for a fresh user.

For the menu tests I need the menu's id. `site.AddMenu` returns it, as the other menu tests show by using its return value. So AddMenu_AndMenuList now keeps it and asserts the returned row's `id` equals it, alongside the new `name` check. I read `id` with GetString, as the file does for the role's `id` and the menu's `parentId`. The menu row probably serialises its id as a string in the same way. If it does not, that assertion is the thing to check.

For roles, the id is chosen by the caller through `Unique("r")`, so asserting that the returned `id` equals it is a direct comparison with no conversion. For the updated user, `account` is the value from `site.Register()`, which the login test already compares with GetString.

The comments need attention too. The register test's comment about Unique stays true. I add short comments at the read-backs that explain why Single plus an identity check is used where the checked value is a fixed name. That way no one later simplifies it back to `data[0]`. The AddMenu comment still truly says which values AddMenu sends, so I extend it rather than replace it. The UpdateUser comment about email staying "e" and the role becoming 1 remains accurate and untouched.

Here is one example, assuming menu-list silently ignored its name filter and the database already held menus from earlier runs. The present AddMenu test reads the first menu, sees "act" and "0", and passes. The new test gets several rows from Assert.Single and fails with a message that the collection held more than one element. If the filter worked but matched by substring and returned only the new row, both versions pass, and the new one has also confirmed the name and id.

A second example covers a register endpoint that reported success without inserting. Today the test passes on the message and flag alone. With the change, `user-list?account=u…` returns an empty data array, and Assert.Single fails, saying the collection was empty. If registration works, the single row carries account u…, name "n", tel "1" and email "e", and the test passes as before.

None of this changes what the tests call or what they send. The register URL is the same string as before, just built from a variable. No other test's behaviour or the Site helpers are involved. The roles assumed beforehand, 1 and 2, are untouched, and every new assertion is about rows the test made itself. So the file keeps its rule that tests do not depend on one another's rows. In fact it now enforces that rule, instead of quietly relying on it.

@@ -18,9 +18,17 @@
     {
         // Unique appends ten random hex digits, so reruns against the same database never hit an
         // account left by an earlier run.
-        var json = site.Api($"User/register?account={Unique("u")}&name=n&tel=1&email=e&password=pw");
+        string account = Unique("u");
+        var json = site.Api($"User/register?account={account}&name=n&tel=1&email=e&password=pw");
         Assert.Equal("注册新用户成功", Msg(json));
         Assert.True(Result(json));
+        // The message alone does not show a row was written, so the account is read back: it must
+        // be the only row user-list gives for it and carry the values just sent.
+        var user = Assert.Single(site.Api($"User/user-list?account={account}").GetProperty("data").EnumerateArray());
+        Assert.Equal(account, user.GetProperty("account").GetString());
+        Assert.Equal("n", user.GetProperty("name").GetString());
+        Assert.Equal("1", user.GetProperty("tel").GetString());
+        Assert.Equal("e", user.GetProperty("email").GetString());
     }
 
     [Fact]
@@ -57,7 +65,10 @@
         // Only name and tel are sent: email must stay "e" from Register, and the role is expected
         // to become 1 although Register gave 2 and no role was passed.
         Assert.Equal("更改信息用户成功", Msg(site.Api($"User/update-user?account={account}&name=Jerry&tel=777")));
-        var user = site.Api($"User/user-list?account={account}").GetProperty("data")[0];
+        // "Jerry" and "777" are the same on every run, so the row read back must be this account's
+        // and the only one user-list returns for it; data[0] alone could be an earlier run's user.
+        var user = Assert.Single(site.Api($"User/user-list?account={account}").GetProperty("data").EnumerateArray());
+        Assert.Equal(account, user.GetProperty("account").GetString());
         Assert.Equal("Jerry", user.GetProperty("name").GetString());
         Assert.Equal("777", user.GetProperty("tel").GetString());
         Assert.Equal("e", user.GetProperty("email").GetString());
@@ -98,7 +109,12 @@
         // Role ids are chosen by the caller, so a unique string serves as one.
         string id = Unique("r");
         Assert.Equal("权限添加成功", Msg(site.Api($"Role/Add_to_Role?id={id}&name=guest")));
-        Assert.Equal("guest", site.Api($"Role/role-list?id={id}").GetProperty("data")[0].GetProperty("name").GetString());
+        // Every run adds a role named "guest", so the role read back must be the one with this id
+        // and the only row role-list returns for it; data[0] alone could be a guest from an
+        // earlier run if the id filter were ignored.
+        var role = Assert.Single(site.Api($"Role/role-list?id={id}").GetProperty("data").EnumerateArray());
+        Assert.Equal(id, role.GetProperty("id").GetString());
+        Assert.Equal("guest", role.GetProperty("name").GetString());
     }
 
     [Fact]
@@ -117,7 +133,10 @@
         var json = site.Api($"Role/update-role?id={id}&name=renamed");
         Assert.Equal("更改权限成功", Msg(json));
         Assert.True(Result(json));
-        Assert.Equal("renamed", site.Api($"Role/role-list?id={id}").GetProperty("data")[0].GetProperty("name").GetString());
+        // "renamed" is the same on every run, so the role must be this id's and the only row.
+        var role = Assert.Single(site.Api($"Role/role-list?id={id}").GetProperty("data").EnumerateArray());
+        Assert.Equal(id, role.GetProperty("id").GetString());
+        Assert.Equal("renamed", role.GetProperty("name").GetString());
     }
 
     [Fact]
@@ -135,8 +154,13 @@
     {
         string name = Unique("m");
         // AddMenu sends menuAction "act" and parentId 0, which the asserts below expect back.
-        site.AddMenu(name);
-        var menu = site.Api($"Menu/menu-list?name={name}").GetProperty("data")[0];
+        // Every top-level menu any test adds carries those two values, so they alone cannot tell
+        // this menu from a leftover: the row must also be the only one menu-list gives for the
+        // name, with this name and the id AddMenu returned.
+        string id = site.AddMenu(name);
+        var menu = Assert.Single(site.Api($"Menu/menu-list?name={name}").GetProperty("data").EnumerateArray());
+        Assert.Equal(name, menu.GetProperty("name").GetString());
+        Assert.Equal(id, menu.GetProperty("id").GetString());
         Assert.Equal("act", menu.GetProperty("menuAction").GetString());
         Assert.Equal("0", menu.GetProperty("parentId").GetString());
     }
@@ -158,7 +182,9 @@
         string id = site.AddMenu(Unique("m")), name = Unique("m");
         // Only the name is sent, so menuAction must keep its value "act".
         Assert.Equal("更改目录成功", Msg(site.Api($"Menu/update-menu?id={id}&name={name}")));
-        var menu = site.Api($"Menu/menu-list?id={id}").GetProperty("data")[0];
+        // The renamed menu must be the only row menu-list returns for this id.
+        var menu = Assert.Single(site.Api($"Menu/menu-list?id={id}").GetProperty("data").EnumerateArray());
+        Assert.Equal(id, menu.GetProperty("id").GetString());
         Assert.Equal(name, menu.GetProperty("name").GetString());
         Assert.Equal("act", menu.GetProperty("menuAction").GetString());
     }
